A delayed Unspawn still fires after its copy has already been given back. If that copy has since been spawned again, the old timer hides it in the middle of its new use and frees it a second time. An outdated delayed return should leave the reused copy alone, so effects don't vanish early.

The delayed Unspawn only queues a call to the immediate one and remembers nothing about which use of the copy it was meant for. The immediate Unspawn hides whatever object it gets and, if the pool made it, puts it in the mFree list unless it is already there. Pooled copies are the same GameObject from one use to the next, so a timer left over from the first use cannot be told apart from one that belongs to the second. BattleSkill gives objects back both ways, at once and after a duration. Whether both ever hit the same copy still has to be checked, but two timers on one copy are enough to cause it.

Take a copy with a delayed return of 2 seconds that is also given back directly at 0.5 and spawned again at 1. Today, at 2 the timer deactivates it and adds it to mFree while its new user still holds it, so a later Spawn can probably give it to a second user as well. If I count how often each copy has been given back, the timer notes 0 when it is queued and finds 1 when it fires, so it does nothing. With no earlier return it finds 0 against 0 and gives the copy back exactly as now.

Removing the queued event on an early return would be the other route, but the code here only ever calls CreateEvent, and I would rather not rely on a cancel facility in the event manager. A count kept beside mPrefabOf stays within the pool. It goes up only when a copy really enters mFree, so a repeated Unspawn of a free copy does not disturb it.

The count has to be cleared in Init and dropped when a prefab's copies are destroyed. Since Init sets it back to zero, the timer must skip only when the count has grown, not merely when it differs; otherwise a copy from before Init would stay visible. Objects the pool did not create never get a count and are still hidden on time. A null object must not reach the dictionary lookup, so the delayed call returns early for it, where today the queued call ends up doing nothing. A test should pin the reuse case, the plain delayed return, and two delays on one use.

@@ -12,9 +12,12 @@
         private static Dictionary<GameObject, List<GameObject>> mFree = new Dictionary<GameObject, List<GameObject>>();
         private static Dictionary<GameObject, GameObject> mPrefabOf = new Dictionary<GameObject, GameObject>();
         private static List<GameObject> mPrefabs = new List<GameObject>();
+        // How often each copy has been given back, so that an outdated delayed Unspawn can be told.
+        private static Dictionary<GameObject, int> mReturns = new Dictionary<GameObject, int>();
 
         public static void Init()
         {
+            mReturns = new Dictionary<GameObject, int>();
             mFree = new Dictionary<GameObject, List<GameObject>>();
             mPrefabOf = new Dictionary<GameObject, GameObject>();
             mPrefabs = new List<GameObject>();
@@ -65,15 +68,29 @@
             if (mPrefabOf.TryGetValue(go, out prefab) && !mFree[prefab].Contains(go))
             {
                 mFree[prefab].Add(go);
+                int returns;
+                mReturns.TryGetValue(go, out returns);
+                mReturns[go] = returns + 1;
             }
         }
 
         /// <summary>
-        /// Gives the copy back after delay seconds of battle time.
+        /// Gives the copy back after delay seconds of battle time, unless it was given back before that.
         /// </summary>
         public static void Unspawn(GameObject go, float delay)
         {
-            EventDelayManger.GetInstance().CreateEvent(() => Unspawn(go), delay);
+            if (go == null)
+                return;
+            int returns;
+            mReturns.TryGetValue(go, out returns);
+            EventDelayManger.GetInstance().CreateEvent(() =>
+            {
+                int current;
+                mReturns.TryGetValue(go, out current);
+                // Once given back, the copy may already serve another user.
+                if (current <= returns)
+                    Unspawn(go);
+            }, delay);
         }
 
         /// <summary>
@@ -88,6 +105,7 @@
                 if (pair.Value == prefab)
                 {
                     mPrefabOf.Remove(pair.Key);
+                    mReturns.Remove(pair.Key);
                     Object.Destroy(pair.Key);
                 }
             }
